When more than one column is added to the search menu as checked, the caption names one column while the search uses another. The caption, the check mark and the column searched must always agree, so that users search the column they see.

The menu is meant to have one chosen column at a time. item_Click respects that: it clears every check mark, checks the clicked item and moves the caption to it. AddMenuItem does not. When isChecked is true it only sets menu.Text and leaves the items already in the menu as they were. The comment there admits the result: with several items added checked, the last one sets the caption while SelectItemIndex still returns the first.

Suppose a form adds "Code" and then "Name", both with isChecked true. Under the present lines both stay checked, the caption reads "Name", and SelectItemIndex gives 0, which is "Code". The user types a name and the search probably runs against the code field. With the new lines, adding "Name" clears the mark on "Code", so "Name" is the only checked item, the index is 1 and the caption still reads "Name".

I could instead let the first checked item win and leave the caption alone afterwards. That would keep the index as it is today but change the text the user sees, and it would run against item_Click, where the latest choice wins. I prefer one rule for both paths, so the clearing, checking and captioning move into a private CheckColumn that both methods call. The one difference a caller can notice is that, after several checked additions, the selected index belongs to the last of them and the earlier ones lose their marks.

An item added with isChecked false must not disturb the current choice, so CheckColumn is called only inside the existing condition. It runs after menu.Items.Add, so the new item is cleared along with the rest and then checked again, just as a clicked item is. SelectItemEvent still fires only from item_Click, after the caption is updated; adding an item stays silent. A test should add two checked items and one unchecked item, then confirm that only the second is checked, that the caption matches it, and that the callback has not run.

@@ -189,12 +189,23 @@
 			item.Click += new SmartItemClickEventHandler(item_Click);
 			menu.Items.Add(item);
 
-			// The caption shows the checked item; if several items are added checked, the last one
-			// sets the caption while SelectItemIndex still returns the first.
+			// Only one column can be checked; if several items are added checked, the last one wins.
 			if (isChecked)
 			{
-				menu.Text = item.Text;
-			}
+				CheckColumn(item);
+			}
+		}
+
+		// Makes the item the only checked one and shows it in the caption.
+		private void CheckColumn(CheckMenuItem item)
+		{
+			foreach (CheckMenuItem i in menu.Items)
+			{
+				i.Checked = false;
+			}
+
+			item.Checked = true;
+			menu.Text = item.Text;
 		}
 
 		#region Event methods
@@ -204,15 +215,8 @@
 		/// </summary>
 		private void item_Click(object sender, SmartItemClickEventArgs e)
 		{
-			CheckMenuItem item = (CheckMenuItem)sender;
-			foreach (CheckMenuItem i in menu.Items)
-			{
-				i.Checked = false;
-			}
-
-			item.Checked = true;
 			// The caption follows the newly chosen column before the callback runs.
-			menu.Text = item.Text;
+			CheckColumn((CheckMenuItem)sender);
 			SelectItemEvent();
 		}
 
